When a FileCount response arrives with a payload that is too short, reading it fails with an EndOfStreamException, while a payload that is too long fails with an InvalidDataException. Both are the same fault, a malformed response, and code that handles malformed data misses the short case. A response that ends early should also be refused with an InvalidDataException, and its text should say how much data there was and what could not be read. Well-formed responses, the version mismatch error and the error for overlong payloads must stay exactly as they are.

The payload here is small and fixed: a version as a 4-byte integer, then the file count as a 4-byte integer. The comment beside the final check states the rule outright, that the payload must be exactly 8 bytes. The code below that comment only enforces half of the rule. It compares the stream position with the data length once both integers are read, and throws an InvalidDataException if they differ.

That comparison can only ever catch surplus bytes. To reach it, both calls to ReadInt32 must have succeeded, so at least 8 bytes were there. If the payload is shorter, one of the two calls fails first, because BinaryReader throws an EndOfStreamException when it cannot get its four bytes. The check that is meant to guard the length never runs for a truncated payload.

The difference matters because of where those two exception types sit. EndOfStreamException derives from IOException, while InvalidDataException does not. A handler written for malformed data lets the truncated case pass, and a handler written for I/O trouble may take it for a broken connection. The stream being read is only a MemoryStream over bytes that have already arrived, so no I/O has failed at that point. The default text of the exception also says nothing about which value was missing or how long the payload was.

A concrete case is a 6-byte payload that starts with the right version, -2025992865. Today the version matches, two bytes remain, and the read of the count throws EndOfStreamException. With the new code the same payload gives an InvalidDataException saying that the payload holds 6 of the expected 8 bytes, too few to read the file count. An empty payload fails today on the very first read; afterwards it reports 0 of the expected 8 bytes and names the request version as the value it could not read.

The most obvious fix is a single length comparison before anything is read. I decide against it because it changes which error wins. A peer with another version may well send a payload of another length, and today such a message is reported as a version mismatch as long as its first four bytes can be read. That is the more useful answer, since the length follows from the version. With a check up front, a 4-byte payload carrying a foreign version would turn into a complaint about its length.

Another option is to catch EndOfStreamException around the whole block and rethrow it as InvalidDataException. That keeps the order of the errors, but by then it is no longer clear which of the two reads failed, unless extra state is kept just for the message. It also uses an exception to discover something that the stream can answer directly, since a MemoryStream knows its length and its position.

So I put the test in front of each read, in one small helper, readInt32Field. It works out how many bytes remain, throws if there are fewer than four, and otherwise calls ReadInt32 as before. Both reads go through it with a short description of the value they want. The version is still compared before the count is touched, so the order of errors holds. Once the helper has seen four bytes remaining, the read that follows cannot run off the end of the buffer.

The message should give the expected total, and getMessageDataSize already returns it as the sum of the two integer sizes. I would rather reuse that than write a second 8 into the text. It is an instance method at present, although it uses no instance state, and the helper has to be static because it serves a static factory. Making getMessageDataSize static is enough; it is private, and an unqualified call from an instance member still compiles. The numbers are formatted with the invariant culture, which needs the System.Globalization import, so the text does not vary with the machine's settings.

The existing position check stays, with its condition and its text. It remains the right test for the long case: a 12-byte payload with the correct version still has both integers read, stops at position 8, and throws with the message that the entire buffer was not read. Only the comment above it needs mending, because after this the short case is settled earlier and the check handles surplus bytes alone. A correct 8-byte payload with a count of 3 yields a FileCount of 3 both before and after.

I leave the count's value alone. A negative number of files looks odd, but the count is read as a signed integer, and nothing in these lines says whether a peer gives a negative value some meaning. Refusing it would be a separate decision about the protocol. This work concerns only whether the bytes are there, and it alters neither the layout nor the version number.

On the caller's side, FileCountRequest builds its response by passing the message straight to CreateFrom, so the changed exception type comes out of that call. It still has to be checked that no handler further up depends on EndOfStreamException or IOException for this case; probably none does so on purpose, given that the long case already arrives as InvalidDataException. Because the type is now something a handler can rely on for both cases, I write it into the documentation of the class and of CreateFrom, including the point that a readable version which does not match is reported first.

Tests should cover the lengths around each boundary. Payloads of 0 and 3 bytes must fail with InvalidDataException naming the version, and payloads of 4 and 7 bytes with the correct version must fail with the same type naming the file count. Exactly 8 bytes must succeed, and 9 must fail with the existing text. One more test should pass 4 bytes holding a wrong version and expect the version mismatch error, since that ordering is what a later simplification to one upfront length check would quietly break.

@@ -1,4 +1,5 @@
 using Garvaren.Automation1.Communication.ClientServer;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -7,6 +8,12 @@
     /// <summary>
     /// Implementation of the FileCount response.
     /// </summary>
+    /// <remarks>
+    /// The payload is a fixed block of 8 bytes: the request version as a 4-byte integer, followed
+    /// by the number of files as a 4-byte integer. A payload of any other length is malformed and
+    /// is refused with an <see cref="InvalidDataException"/>, whether it is too short or too long.
+    /// A version that can be read but does not match is reported first, as a version mismatch.
+    /// </remarks>
     public sealed class FileCountResponse : Garvaren.Automation1.Communication.IResponse
     {
 
@@ -38,6 +45,11 @@
         /// Creates a new instance of the FileCount response from an existing message.
         /// </summary>
         /// <param name="message">The message containing the contents of an incoming response.</param>
+        /// <returns>The FileCount response that the message carries.</returns>
+        /// <exception cref="InvalidDataException">
+        /// The payload ends before the version or the count is complete, or it holds more data
+        /// after the count.
+        /// </exception>
         internal static FileCountResponse CreateFrom(Garvaren.Automation1.Communication.ClientServer.Message message)
         {
             // The response is validated against the FileCount routing key, which it shares with
@@ -61,15 +73,19 @@
             // The layout is version, then the count.
             using (BinaryReader reader = new BinaryReader(new MemoryStream(message.Data)))
             {
-                // Check request version
-                if (reader.ReadInt32() != RequestVersion)
+                // Check request version. This comes before any check of the total length, because
+                // another version may well have another layout.
+                int version = readInt32Field(reader, "request version");
+                if (version != RequestVersion)
                 {
                     throw Garvaren.Automation1.Communication.ExceptionResolver.CommunicationException_RequestProcessing_RequestVersionMismatch();
                 }
 
                 // Fill properties
-                request.FileCount = reader.ReadInt32();
-                // The payload must be exactly 8 bytes.
+                request.FileCount = readInt32Field(reader, "file count");
+
+                // The payload must be exactly 8 bytes. A shorter one has been refused by the reads
+                // above, so only surplus bytes are left to check for.
                 if (reader.BaseStream.Position != message.Data.Length)
                 {
                     throw new InvalidDataException("Deserialization did not read the entire buffer.");
@@ -111,7 +127,37 @@
         /// </summary>
         internal static readonly int RequestVersion = unchecked((int)-2025992865);
 
-        private int getMessageDataSize()
+        /// <summary>
+        /// Reads the next 4-byte integer of the payload, after checking that all of it is there.
+        /// </summary>
+        /// <remarks>
+        /// Left to itself, BinaryReader reports a payload that ends early with an
+        /// EndOfStreamException, which is an I/O error. The bytes have already arrived at this
+        /// point, so a payload that is too short is malformed data, just like one that is too long.
+        /// </remarks>
+        /// <param name="reader">The reader positioned at the start of the value.</param>
+        /// <param name="fieldName">The description of the value to use in the error text.</param>
+        /// <returns>The value that was read.</returns>
+        private static int readInt32Field(BinaryReader reader, string fieldName)
+        {
+            long remaining = reader.BaseStream.Length - reader.BaseStream.Position;
+            if (remaining < sizeof(int))
+            {
+                throw new InvalidDataException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Deserialization ran out of data: the payload holds {0} of the expected {1} bytes, too few to read the {2}.",
+                    reader.BaseStream.Length,
+                    getMessageDataSize(),
+                    fieldName));
+            }
+
+            return reader.ReadInt32();
+        }
+
+        /// <summary>
+        /// Gets the exact size in bytes of a well-formed payload.
+        /// </summary>
+        private static int getMessageDataSize()
         {
             // The version and the count take 4 + 4 = 8 bytes.
             return sizeof(int) + sizeof(int);
